The allocation reporter tells its listeners that the allocated indices have changed every time the allocator signals, even when the indices are exactly what they were before. Its event is documented as occurring when the indices have changed, so a listener may redo its work for nothing, or treat a repeat as a real change.

Listeners should be notified only when the allocated indices, including their order, differ from what they were at the previous signal. Every real change must still get through, including changes that come in quick succession or from different threads. Reading the current indices must work as it does now.

HandleAllocatedIndicesChanged does one thing today: whenever the allocator raises AllocatedIndicesChanged, it calls OnAllocatedIndicesChanged. It never looks at the indices. The public event, however, is documented as occurring when the allocated indices have changed. The reporter therefore makes a promise that it takes entirely on trust from the object behind it.

That trust is thin. The comment by the subscription says the changes may represent indices becoming available or active, which suggests the allocator signals for more than one reason. It can probably signal when the resulting list is the same, for instance when an index is released and taken again before anyone looks. I still have to check how often that happens, but the reporter's own contract is wrong whenever it does. A stage box assigner imports this reporter and probably reacts to the event, so a false notification is likely to cost real work there.

Take an allocator holding 1 and 3. If it signals while still holding 1 and 3, the present handler notifies every listener, and each one reads back the same two values. With the check in place, the handler compares 1, 3 with the recorded 1, 3 and stays quiet. If the allocator then signals with 1, 3 and 4, the comparison fails, the new list is recorded and listeners are notified, just as they are today.

The check belongs in the handler and not in each listener, because the reporter is where the promise is made and every listener would otherwise need its own copy of the previous state. I also keep it out of OnAllocatedIndicesChanged. That method is internal, so something else in the assembly may call it to force a notification, and it should go on doing what its callers ask. The AllocatedIndices getter stays a direct read of the allocator, so a command that simply asks for the current indices gets the same answer as before.

The recorded list has to be a copy. If the allocator hands out the same array each time and updates it in place, keeping a reference would mean comparing the array with itself, and every later change would look like no change. That would be far worse than the repeats I am removing. ToArray costs one small allocation per signal and removes the dependency on how the allocator manages its array. The comparison assumes the property never returns null, which is probably safe for something that reports a list of indices.

I compare with SequenceEqual, so 1, 3 followed by 3, 1 counts as a change. Treating the indices as a set would suppress more, but a listener may pair positions in the array with something of its own, and it would then miss a reordering. Letting an occasional reordering through is the cautious choice, and I state it in the event's documentation so that nobody has to guess.

The starting point matters too. Without an initial record, the first signal would always be forwarded, even if nothing had changed since the reporter was built. So the constructor records the current indices, and it does so after subscribing. In the other order, a change from 1 to 1, 2 could fall between the two steps and leave the record at 1. A later return to 1 would then look like no change, and a listener that had already read 1, 2 would never hear of it. The constructor ignores the returned value, since nobody can have subscribed by then.

Signals may arrive on different threads, so reading the allocator, comparing and storing all happen under one lock. If the read were outside it, a thread holding an older list could store it over a newer one, and the next real change could be compared with the wrong list. The notification itself is sent after the lock is released, so a slow listener does not hold up another thread's comparison, and a listener that causes a further allocation simply triggers a nested comparison. One narrow case remains: if the indices change and change back before either signal is examined, nothing is sent. The list is then back at its recorded value, and only a listener that happened to read it in between could be out of step.

A test should pin down a repeated signal with unchanged indices giving no notification, both as the very first signal and after a real change. It should also cover an added index, a removed index and a changed order each giving exactly one. The case most worth keeping is an allocator that updates a single array in place, because that is what fails if someone later drops the copy. A final check should confirm that AllocatedIndices returns the new values from inside the event handler.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.SolraLor;
 
 namespace PRIRORA.TempestDante
@@ -27,18 +28,48 @@
             // Monitor for changes in the allocated indices.
             // These changes may represent indices becoming available or active.
             activeDevice.AllocatedIndicesChanged += HandleAllocatedIndicesChanged;
+
+            // Record the starting point only after subscribing, so that no change can fall
+            // unnoticed between the two. Nobody is listening yet, so the result is ignored.
+            RecordCurrentIndices();
         }
 
         /// <summary>
         /// Response to changes in the allocated indices.
-        /// Responds by forwarding an event to the next stage in the pipeline.
+        /// Responds by forwarding an event to the next stage in the pipeline, provided that the
+        /// indices really differ from those last recorded.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void HandleAllocatedIndicesChanged(object sender, EventArgs e)
         {
-            // Just pass event onto next stage.
-            OnAllocatedIndicesChanged();
+            // Pass event onto next stage only for a real change. The lock has been released by
+            // now, so listeners never run while it is held.
+            if (RecordCurrentIndices()) OnAllocatedIndicesChanged();
+        }
+
+        /// <summary>
+        /// Records the allocator's current indices for comparison with later ones.
+        /// </summary>
+        /// <returns>True if the indices, or their order, differ from those last recorded.</returns>
+        private bool RecordCurrentIndices()
+        {
+            // The allocator is read inside the lock, so that a thread with older indices cannot
+            // overwrite newer ones recorded by another thread.
+            lock (m_recordLock)
+            {
+                // Copied, because comparing against an array that the allocator updates in place
+                // would never show a difference.
+                var current = m_activeDevice.AllocatedIndices.ToArray();
+
+                if (m_recordedIndices != null && current.SequenceEqual(m_recordedIndices))
+                {
+                    return false;
+                }
+
+                m_recordedIndices = current;
+                return true;
+            }
         }
 
         #region IReportsAllocatedIndices
@@ -49,7 +80,8 @@
         public int[] AllocatedIndices { get { return m_activeDevice.AllocatedIndices; } }
 
         /// <summary>
-        /// Occurs when the allocated indices have changed.
+        /// Occurs when the allocated indices have changed. A different order counts as a change;
+        /// a signal from the allocator that leaves the indices as they were does not.
         /// </summary>
         public event EventHandler AllocatedIndicesChanged;
 
@@ -74,6 +106,16 @@
         /// </summary>
         private readonly BrowsedDeviceIndexAllocator m_activeDevice;
 
+        /// <summary>
+        /// Guards <see cref="m_recordedIndices"/>.
+        /// </summary>
+        private readonly object m_recordLock = new object();
+
+        /// <summary>
+        /// Private copy of the indices last recorded, used only to detect real changes.
+        /// </summary>
+        private int[] m_recordedIndices;
+
         #endregion Fields
 
         #endregion IReportsAllocatedIndices
